A node's polling frequency is a number of milliseconds, yet a Node accepts a negative one without complaint, both when it is built with its start parameters and when the frequency is set later. The mistake then surfaces far from where it was made, if at all. A negative frequency should be refused at that moment, including when a node is read from serialized data, with an error that names the node, the value received and the accepted range. Zero and every positive value must keep working, and the serialized form must not change.

ScanRate is documented as the polling frequency of the node in milliseconds, and today nothing holds it to that meaning. The setter is a plain assignment to _scanRate, and the constructor with parameters copies scanrate straight into the same field. Any short is therefore stored, including the negative half of the range, which makes no sense as a length of time between two polls.

The type makes this easier to hit than it looks. A short stops at 32767, so a frequency of a little over half a minute no longer fits. If a caller holds the number as an int and casts it in C#'s default unchecked context, 60000 becomes -5536 and 40000 becomes -25536. Somebody who wants one poll per minute ends up with a negative frequency, and the Node takes it silently. Whatever does the polling probably hands that number to a timer or a sleep, and any failure there would speak of a timeout and not of the node that was set up wrongly.

Take a concrete case: a Node built with the name "Linea1" and a scanrate of -5536. Under the present lines the constructor finishes and ScanRate returns -5536. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter is scanrate, whose actual value is -5536, and whose message says that the frequency is not valid for il nodo 'Linea1', quotes -5536 ms and gives 0 to 32767 ms as the accepted range. The same call with 500 stores 500 before and after.

The lower limit is zero and not one. A Node whose frequency nobody sets holds 0, because that is what a short field starts with, and such a node can be serialized and read back through the same setter. Refusing 0 would break that round trip, and I have no ground to say that callers do not use 0 deliberately, for instance to mean no pause. Negative values are the only ones I can call wrong from the meaning of the property alone, so the check stops there.

There are two ways into the field, so the rule belongs in one private static method that both go through. It returns the value when it is acceptable and throws otherwise, which lets each assignment stay a single statement. Checking only in the setter would leave the constructor open, since it writes the field directly. Having the constructor assign through the property would also work, but the exception would then blame a parameter called value, which the constructor does not have. Passing the parameter name to the shared check keeps each error true to the call that caused it.

I considered widening the type to int, which would remove the wrap at its source. ScanRate is a DataMember, however, so its type is part of the contract that the service and its clients exchange, and changing it would reach well beyond better error handling. Quietly replacing a negative number with a default is no better, because the node would run at a frequency nobody chose. An explicit refusal that hints at the conversion to short tells the person what to look for.

Because ScanRate is a DataMember, the serializer also calls this setter when it rebuilds a Node. A message that carries a negative frequency will now fail to be read. That matters for GetNodes, which returns an IList of Node: one bad element probably makes the reading of the whole list fail. I accept that and state it in the property's comment, since a bad frequency is then met at the boundary with its value in the error. It still has to be checked whether any stored node already holds a negative value, as those need correcting first.

The error should name the node, but the name may not be known yet when the setter runs, for example when a caller fills the frequency before the name. In that case the message speaks of un nodo senza nome and does not print empty quotes. The constructor passes its own name argument, so there the name is available whenever the caller gave one. The numbers are formatted with the invariant culture so that the text reads the same on every machine, which is why System.Globalization is needed.

The check runs before the assignment, so a refused value leaves the node as it was. If ScanRate is 500 and somebody sets -1, the exception is thrown and ScanRate still returns 500. One limit remains: an int of 70000 wraps to 4464, which is a perfectly acceptable short, and nothing inside Node can tell that it was ever larger. Only the conversion at the caller can catch that one.

A test should pin down both entry points with -1, expecting the parameter names value and scanrate, the actual value on the exception, and the node name in the message. It should confirm that 0, 1 and 32767 are stored unchanged, that a node without a name gets the alternative wording, and that a refused set keeps the previous frequency. A round trip through DataContractSerializer with 0 and with 500 would show that the serialized form still reads back.

@@ -1,6 +1,7 @@
 namespace Evmelia.ObroBex.Entities.Tracking
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -16,6 +17,11 @@
         private string _description;
         private bool _enable;
         private short _scanRate;
+
+        /// <summary>
+        /// Frequenza di polling minima ammessa in ms
+        /// </summary>
+        private const short MinScanRate = 0;
 
         private string _param1;
         private string _param2;
@@ -114,13 +120,19 @@
         }
 
         /// <summary>
-        /// Frequenza di polling in ms del nodo
+        /// Frequenza di polling in ms del nodo (da 0 a 32767)
         /// </summary>
+        /// <remarks>
+        /// Il controllo vale anche quando il nodo viene deserializzato
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se il valore è negativo; il valore precedente resta invariato
+        /// </exception>
         [DataMember()]
         public short ScanRate
         {
             get { return _scanRate; }
-            set { _scanRate = value; }
+            set { _scanRate = CheckScanRate(value, _name, "value"); }
         }
 
         /// <summary>
@@ -135,6 +147,15 @@
         /// <summary>
         /// Costruttore con parametri
         /// </summary>
+        /// <param name="name">Nome del nodo</param>
+        /// <param name="param1">1° parametro per l'avvio del nodo</param>
+        /// <param name="param2">2° parametro per l'avvio del nodo</param>
+        /// <param name="param3">3° parametro per l'avvio del nodo</param>
+        /// <param name="param4">4° parametro per l'avvio del nodo</param>
+        /// <param name="scanrate">Frequenza di polling in ms (da 0 a 32767)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Se la frequenza di polling è negativa
+        /// </exception>
         public Node(string name, string param1, string param2,
                     string param3, string param4, short scanrate)
         {
@@ -143,7 +164,34 @@
             _param2 = param2;
             _param3 = param3;
             _param4 = param4;
-            _scanRate = scanrate;
+            _scanRate = CheckScanRate(scanrate, name, "scanrate");
+        }
+
+        /// <summary>
+        /// Controlla la frequenza di polling prima di assegnarla al nodo
+        /// </summary>
+        /// <param name="scanRate">Frequenza di polling in ms</param>
+        /// <param name="nodeName">Nome del nodo, se già noto</param>
+        /// <param name="paramName">Nome del parametro da riportare nell'errore</param>
+        /// <returns>La frequenza ricevuta, se valida</returns>
+        private static short CheckScanRate(short scanRate, string nodeName, string paramName)
+        {
+            if (scanRate >= MinScanRate)
+            {
+                return scanRate;
+            }
+
+            string node = string.IsNullOrEmpty(nodeName)
+                ? "un nodo senza nome"
+                : "il nodo '" + nodeName + "'";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Frequenza di polling non valida per {0}: {1} ms. Sono ammessi valori da {2} a {3} ms. " +
+                "Un valore negativo indica spesso un numero oltre il massimo convertito a short.",
+                node, scanRate, MinScanRate, short.MaxValue);
+
+            throw new ArgumentOutOfRangeException(paramName, scanRate, message);
         }
     }
 }
